On the academy lock screen, pressing "다시 시도" gives too little feedback. The message area goes blank during the check, then shows the same sentence every time, so a second press looks as if nothing happened. A school whose contract has ended is also told to try again shortly, which is poor advice.

While a check runs, the message should say so. If the lock remains, it should give the time of that check and advice that fits the academy's status. A progress message must not linger once the screen waits again, and message visibility must always follow the text. When the screen locks or unlocks stays as it is.

An accepted press sets CanRetry to false, empties Message, raises HasMessage and completes the pending wait. If the academy is still locked, ShowStillLocked puts one fixed sentence back. So from the second press on, the user sees a blank area and a disabled button while the check runs, then exactly the words that stood there before the press. On a fast connection the blank moment is probably too short to notice, and the press seems to have done nothing.

Two presses show it. Say checks finish at 14:05:09 and 14:05:40 and both find a suspended academy. Under the present lines both end with "아직 잠금이 풀리지 않았습니다. 잠시 뒤 다시 눌러 주세요.", with an empty string in between. Under the new lines the first ends with that sentence followed by a line reading "마지막 확인: 14:05:09", the second ends with 14:05:40, and in between the message says the academy's status is being checked again. I include seconds because two presses within one minute would otherwise look identical again.

The fixed sentence also ignores Status. Trying again in a moment is fair advice for a suspension, but not for a contract that has ended. I let AcademyLockPolicy.ShouldDropContent choose the advice, since that policy is what separates the two cases, and comparing status strings here would create a second rule that could drift. For a status where it returns true, presumably the terminated one, the user is told to press again once the contract has been resumed. The splash code assigns Status before it calls ShowStillLocked, so the advice matches the newest answer; I note that order in the summary because the text now depends on it.

The progress text brings a hazard that the empty string did not have. ShowStillLocked is not certain to follow every retry: the splash calls it only under a condition, and a check might also end some other way before the next wait. The screen would then claim to be checking while it is really waiting for a press. I therefore keep a private _checking flag, set by an accepted retry and cleared by ShowStillLocked. If it is still set when WaitForRetryAsync starts, the message is emptied, which is the state such a path leaves today. When ShowStillLocked has already run, the flag is false and its result stays on screen through the wait.

I considered exposing the progress and the time as separate properties for the view. That would need matching bindings before anyone saw a difference, whereas Message and HasMessage already exist for this text. Keeping everything in Message means the view probably needs no work, though it is worth checking that its text element has room for a second line. I also leave out a count of attempts: the time already proves that a new check ran, and a count would need a rule for when to start over.

HasMessage is computed from the _message field, yet the Message setter does not announce it, so each method that changes the text has to raise it by hand. With a third place now writing Message, that is easy to forget. I move the notification into the setter and drop the manual calls. Anyone assigning Message directly then gets the HasMessage notification too, which is harmless and more correct. The text is formatted with the invariant culture so that the separators do not vary with the machine's regional settings.

The wait itself keeps its behaviour. A press while CanRetry is false still returns early, so it cannot restart the progress text or complete anything twice, and TrySetResult remains the last step, after the message is in place. Nothing here retries by itself or decides whether the academy is locked; the public members keep their signatures.

Tests should pin down that an accepted retry gives a non-empty Message and a HasMessage notification, that ShowStillLocked replaces it with text containing a time, and that this text survives the next WaitForRetryAsync. A retry followed directly by a new wait should leave Message empty and CanRetry true. The two kinds of status should give different advice. Since the clock is read inside ShowStillLocked, a test should match the shape of the time and not an exact value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Selmelin.Shared.Academy;
 using Selmelin.WPF.Common.ViewModels.Base;
@@ -22,9 +24,14 @@
     /// <summary>"다시 시도" 를 누를 수 있는 동안 true — 누른 뒤 다음 대기까지는 버튼이 잠긴다.</summary>
     public bool CanRetry { get => _canRetry; set => SetProperty(ref _canRetry, value); }
 
+    /// <summary>
+    /// True from an accepted retry until ShowStillLocked answers it or the next wait begins.
+    /// </summary>
+    private bool _checking;
+
     private string _message = "";
-    /// <summary>"다시 시도" 뒤 아직 잠긴 것을 알리는 글.</summary>
-    public string Message { get => _message; set => SetProperty(ref _message, value); }
+    /// <summary>"다시 시도" 의 경과 글 — 확인하는 중이거나, 확인했지만 아직 잠긴 것을 알린다.</summary>
+    public string Message { get => _message; set { SetProperty(ref _message, value); OnPropertyChanged(nameof(HasMessage)); } }
     public bool HasMessage => !string.IsNullOrWhiteSpace(_message);
 
     /// <summary>
@@ -43,6 +50,13 @@
     public Task WaitForRetryAsync()
     {
         CanRetry = true;
+        // No ShowStillLocked came for the last retry, so its progress text would stay up while
+        // nothing is being checked.
+        if (_checking)
+        {
+            _checking = false;
+            Message = "";
+        }
         // RunContinuationsAsynchronously keeps the splash loop from resuming inline inside the
         // button handler that calls RequestRetry.
         _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -54,17 +68,28 @@
         // ignored.
         if (!CanRetry) return;
         CanRetry = false;
-        Message = "";
-        // HasMessage reads the field directly, so it has to be raised by hand whenever Message
-        // changes.
-        OnPropertyChanged(nameof(HasMessage));
+        _checking = true;
+        Message = "학원 상태를 다시 확인하고 있습니다...";
         _tcs?.TrySetResult(true);
     }
 
-    /// <summary>"다시 시도" 를 눌렀는데 아직 풀리지 않았을 때 알린다.</summary>
+    /// <summary>
+    /// "다시 시도" 를 눌렀는데 아직 풀리지 않았을 때 알린다 — 안내가 Status 를 따르므로 Status 를 먼저 넣고 부른다.
+    /// </summary>
     public void ShowStillLocked()
     {
-        Message = "아직 잠금이 풀리지 않았습니다. 잠시 뒤 다시 눌러 주세요.";
-        OnPropertyChanged(nameof(HasMessage));
+        _checking = false;
+        Message = BuildStillLockedMessage(Status, DateTime.Now);
+    }
+
+    /// <summary>아직 잠겼다는 글 — 상태에 맞는 안내와 확인한 시각을 함께 적는다.</summary>
+    private static string BuildStillLockedMessage(string status, DateTime checkedAt)
+    {
+        var advice = AcademyLockPolicy.ShouldDropContent(status)
+            ? "학원 계약이 다시 이어진 뒤에 눌러 주세요."
+            : "잠시 뒤 다시 눌러 주세요.";
+        // Seconds are shown so that two retries within one minute still read differently.
+        var time = checkedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        return $"아직 잠금이 풀리지 않았습니다. {advice}\n마지막 확인: {time}";
     }
 }
